Building the command for a card gets very slow as soon as a bitmap is queued. The raster band is put together by growing one immutable string row by row, and every data byte is also concatenated separately. A full-width, near full-height band ends up copying tens of millions of characters and leaves large temporary strings behind for every card.

The printer should receive exactly the same characters as today, for area, text and raster commands alike. Building them should take time in proportion to their length. Callers of the public CreatePrintDC must see no change.

Today every step of the card job passes a string in and returns a longer one. PrintCard starts from an empty string and hands it in turn to SetPrintArea, PrintText and CreatePrintDC, and each of them grows it with the += operator. Strings in .NET are immutable, so every += allocates a new string and copies everything built so far. For the handful of area and text commands this hardly matters. In the raster loop of CreatePrintDC it matters a great deal.

Each pixel row first builds _strProtokol, starting from ESC G and the count, with one += per data byte. It then appends that row to strCommand, and appends ESC J and char 1 with a second full concatenation. That gives two copies of the whole command per row, and each copy is longer than the one before. The band can be as wide as 672 dots, which is 84 bytes, and as tall as the canvas allows. The limit is _PrintDC.Height - _iTop - 1, so with a top of 0 it is 989 rows.

Take that worst case. With a one-character escape a row adds 84 + 6 = 90 characters, and the command grows to about 89,000 characters. Summing the growing lengths over 989 rows comes to roughly 44 million characters copied per append site, and there are two append sites per row, so close to 90 million in all. Each intermediate string is also bigger than the threshold for the large object heap after a few hundred rows, so a single card leaves hundreds of large, short-lived allocations behind. The inner per-byte concatenation of _strProtokol adds a further 84 small copies per row.

The obvious cure is a StringBuilder, which appends in place. The open question is how far it should reach. It would be tidy to have one builder travel through PrintCard, SetPrintArea, PrintText and the raster step, and to turn the raster step into a private method that appends to it. But CreatePrintDC is a public override of the base class with a string in and a string out. PrintCard calls it virtually, so a derived printer class may well override it, and other code probably calls it directly. If PrintCard switched to a private helper, it would silently bypass any such override.

So CreatePrintDC keeps its signature and stays the call PrintCard makes. Inside, after the early return for an empty bitmap list, it seeds a StringBuilder with the incoming text. It appends the ESC y header and all rows to that builder and returns ToString at the end. Compared with the old quadratic behaviour, the price is one copy of the prefix into the builder and one ToString, which is trivial.

SetPrintArea and PrintText are private, so I am free to change their shape. They take a StringBuilder, append to it and return nothing. PrintCard creates the builder, lets the two methods fill it, then passes its ToString to CreatePrintDC and keeps the returned string for the form feed and DataToSend. The form feed stays a single += on the final string. That is one linear copy per card, and it keeps the DataToSend call with its length argument exactly as it is.

The output has to stay the same character for character, because the printer reads this stream and nothing in this task is meant to change what it receives. I therefore keep the literal pieces exactly as they are. ASCII_ESC is appended through Append, whose overloads give the same text as the old concatenation whatever type the constant has in the base class. The row count is still appended as (char)(_width / 8), now computed once as _rowBytes. Each data byte still goes through the same expression, (char)(~_pixelArray[_index++]), so the inverted values keep their current char representation. ESC J stays followed by (char)1, the D3 and D2 formatting of positions and area bounds is untouched, and so is the order of T or U, N or O, the font commands, x, y and the text.

Nulls need a moment's thought. Concatenating a null string is a no-op, and Append with a null string is a no-op too, so a text entry whose Text is null still sends its position commands and nothing more. The StringBuilder constructor treats a null string as empty, which matches strCommand + ... with a null strCommand. With no bitmaps queued, CreatePrintDC still returns its input untouched, null included, because the builder is only created after that check.

Since the band's size is known once ReadBmp2ByteArray has filled _height and _width, I reserve capacity for it up front. That is the current length plus _height times (_rowBytes + 6), six being ESC G, the count, ESC J and the 1 for a one-character escape. If ASCII_ESC is longer the figure is only a hint and the builder grows as needed. With a height of zero the call reserves nothing extra and the loop does not run.

The index handling does not change: after each row, _index still advances to the next multiple of 4, matching rows padded to 4 bytes. Neither does the clone of the band, the dispose of _bitmap1 or the clamping of _iRight and the band height. Only the places that write characters change, so the geometry and the comments describing it stay true. The comment in PrintCard about each step appending to the string it receives does become false, and I reword it.

Take the example already worked out in the comments, one bitmap with PosX 2, Width 10, PosY 150 and Height 200. Top becomes 150, the right edge 96 dots and the band 200 rows, well under the 839-row limit. Both before and after, the raster part is ESC y150 followed by 200 rows, each of ESC G, char 12, twelve inverted bytes, ESC J and char 1. Before, building it makes 400 full copies of an ever-longer command plus 2,400 small row concatenations. After, it is a single capacity reservation and appends in place.

Take also a text queued with AddText("Small", 4, 150, false, false). It uses PrinterFonts.Small, so PrintText produces ESC U, ESC O, ESC C, ESC b0, ESC w0, ESC x04, ESC y150 and then Small. For "Big" at 4, 300 with LargeDoubleAll and rotation, it produces ESC T, ESC O, ESC E, ESC b1, ESC w1, ESC x04, ESC y300 and Big. Both stay exactly as they are; only the way they are collected differs.

The change also needs a using for System.Text. A test should pin the exact strings rather than only return codes. It should compare CreatePrintDC's result for a small known bitmap against the expected ESC y, ESC G and ESC J sequence, including the inverted data characters. It should also check that CreatePrintDC with an empty bitmap list returns its argument unchanged. A third case should capture the text commands for the fonts used by the existing TCP printer test, so any accidental reordering or formatting drift shows up at once.

@@ -11,6 +11,7 @@
 using VELSATO.Interface;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using BelveTec;
 
 namespace VELSATO.Printer
@@ -119,13 +120,14 @@
             // With no open port nothing is built, and PrintCard returns NOT_OPENED.
             if (_comPort != null && _comPort.IsOpen)
             {
-                string _strCommand = "";
-
-                // Each step appends to the string it receives, so the printer gets the area
-                // commands before text and graphics.
-                _strCommand = SetPrintArea(_strCommand);
-                _strCommand = PrintText(_strCommand);
-                _strCommand = CreatePrintDC(_strCommand);
+                StringBuilder _sbCommand = new StringBuilder();
+
+                // Area and text commands are appended to one builder in order, so the printer
+                // gets the area commands before text and graphics. CreatePrintDC then adds the
+                // raster band to that text with a builder of its own.
+                SetPrintArea(_sbCommand);
+                PrintText(_sbCommand);
+                string _strCommand = CreatePrintDC(_sbCommand.ToString());
 
 				// formfeed
 				_strCommand += (char)0x0C;
@@ -152,6 +154,9 @@
                 // nix zu tun
                 return strCommand;
             }
+            // The band is collected in a builder that starts with the given text, so rows are
+            // appended in place instead of copying the whole command for every row.
+            StringBuilder sbCommand = new StringBuilder(strCommand);
             // get start point
             //               init values with inverse values
             uint _iTop = PRINTEND;
@@ -212,7 +217,7 @@
             Bitmap _bitmap1;
 
             // Evakuieren-Kram
-            strCommand = strCommand + ASCII_ESC + "y" + _iTop.ToString("D3");
+            sbCommand.Append(ASCII_ESC).Append("y").Append(_iTop.ToString("D3"));
 
             // targetrange checken                
             if (_iRight > _PrintDC.Width - 1)
@@ -234,26 +239,28 @@
             Imaging.BitmapReader.ReadBmp2ByteArray(_bitmap1, ref _pixelArray, ref _width, ref _height, ref _stride);
             int _index = 0;
 
-            string _strProtokol = "";
+            int _rowBytes = _width / 8;
+            // Each row takes ESC G, the count, the data bytes and ESC J 1, so the builder can be
+            // sized once for the whole band.
+            sbCommand.EnsureCapacity(sbCommand.Length + _height * (_rowBytes + 6));
             for (int j = 0; j < _height; j++)
             {
                 // Each row starts with ESC G and a byte count of width / 8. The right edge is
                 // always a multiple of 8 (672 included), so the division drops no pixels: 96 dots
                 // give count 12 followed by 12 data bytes.
-                _strProtokol = ASCII_ESC + ("G") + ((char)(_width / 8));
-
-                for (int i = 0; i < _width / 8; i++)
-                    _strProtokol += ((char)((~_pixelArray[_index++])));
-                strCommand += _strProtokol;
+                sbCommand.Append(ASCII_ESC).Append("G").Append((char)_rowBytes);
+
+                for (int i = 0; i < _rowBytes; i++)
+                    sbCommand.Append((char)(~_pixelArray[_index++]));
                 
-                strCommand = strCommand + ASCII_ESC + "J" + (char)1;
+                sbCommand.Append(ASCII_ESC).Append("J").Append((char)1);
                 // Skips to the next multiple of 4, matching bitmap rows padded to 4 bytes: an
                 // 80-dot row uses 10 bytes, and the next row starts at index 12.
                 while (_index % 4 != 0)
                     _index++;
             }
             _bitmap1.Dispose();
-            return strCommand;
+            return sbCommand.ToString();
         }
         #endregion
 
@@ -264,7 +271,7 @@
         /// rectangle. Otherwise it sends ESC d and ESC e with the merged rows and ESC $a followed
         /// by eleven zeros.
         /// </summary>
-        private string SetPrintArea(string strCommand)
+        private void SetPrintArea(StringBuilder sbCommand)
         {
             // Left starts at 72, so a StartX above 72 is never taken; right starts at 0.
             int _iLeft = 72; // need maximum width!
@@ -318,20 +325,21 @@
 
             if (_bPartial)
             {
-                strCommand += ASCII_ESC + "d100999";
+                sbCommand.Append(ASCII_ESC).Append("d100999");
                 // Example: one partial area with StartX 5, StartY 200, EndX 40 and EndY 400 gives
                 // ESC $a2 followed by 05 200 40 400, without spaces.
-                strCommand += ASCII_ESC + "$a2" + _iLeft.ToString("D2") + _iTop.ToString("D3") + _iRight.ToString("D2") + _iBottom.ToString("D3");
+                sbCommand.Append(ASCII_ESC).Append("$a2")
+                    .Append(_iLeft.ToString("D2")).Append(_iTop.ToString("D3"))
+                    .Append(_iRight.ToString("D2")).Append(_iBottom.ToString("D3"));
             }
             else
             {
                 // The same area without PartialErase gives ESC d200400, ESC $a with eleven zeros,
                 // and ESC e200400.
-                strCommand += ASCII_ESC + "d" + _iTop.ToString("D3") + _iBottom.ToString("D3");
-                strCommand += ASCII_ESC + "$a00000000000";
-                strCommand += ASCII_ESC + "e" + _iTop.ToString("D3") + _iBottom.ToString("D3");
-            }
-            return strCommand;
+                sbCommand.Append(ASCII_ESC).Append("d").Append(_iTop.ToString("D3")).Append(_iBottom.ToString("D3"));
+                sbCommand.Append(ASCII_ESC).Append("$a00000000000");
+                sbCommand.Append(ASCII_ESC).Append("e").Append(_iTop.ToString("D3")).Append(_iBottom.ToString("D3"));
+            }
         }
 
         /// <summary>
@@ -339,69 +347,68 @@
         /// orientation (N for landscape, else O), the font letter C, D or E with the b and w
         /// digits, the position, and then the raw text.
         /// </summary>
-        private string PrintText(string strCommand)
+        private void PrintText(StringBuilder sbCommand)
         {
             for (int i = 0; i < _ListPrinterText.Count; i++)
             {
                 EasyPrinterText _pt = _ListPrinterText[i];
                 if (_pt.Rotate180Degrees)
-                    strCommand += ASCII_ESC + ("T");
+                    sbCommand.Append(ASCII_ESC).Append("T");
                 else
-                    strCommand += ASCII_ESC + ("U");
+                    sbCommand.Append(ASCII_ESC).Append("U");
 
                 if (_pt.Landscape)
-                    strCommand += ASCII_ESC + ("N");
+                    sbCommand.Append(ASCII_ESC).Append("N");
                 else
-                    strCommand += ASCII_ESC + ("O");
+                    sbCommand.Append(ASCII_ESC).Append("O");
                 // DoubleWidth variants send b1, DoubleHeight variants send w1, and DoubleAll
                 // variants send both. A font value not listed sends no font commands at all.
                 switch (_pt.FontSize)
                 {
                     case PrinterFonts.Small:
-                        strCommand += ASCII_ESC + ("C") + ASCII_ESC + ("b0") + ASCII_ESC + ("w0");
+                        sbCommand.Append(ASCII_ESC).Append("C").Append(ASCII_ESC).Append("b0").Append(ASCII_ESC).Append("w0");
                         break;
                     case PrinterFonts.SmallDoubleHeight:
-                        strCommand += ASCII_ESC + ("C") + ASCII_ESC + ("b0") + ASCII_ESC + ("w1");
+                        sbCommand.Append(ASCII_ESC).Append("C").Append(ASCII_ESC).Append("b0").Append(ASCII_ESC).Append("w1");
                         break;
                     case PrinterFonts.SmallDoubleWidth:
-                        strCommand += ASCII_ESC + ("C") + ASCII_ESC + ("b1") + ASCII_ESC + ("w0");
+                        sbCommand.Append(ASCII_ESC).Append("C").Append(ASCII_ESC).Append("b1").Append(ASCII_ESC).Append("w0");
                         break;
                     case PrinterFonts.SmallDoubleAll:
-                        strCommand += ASCII_ESC + ("C") + ASCII_ESC + ("b1") + ASCII_ESC + ("w1");
+                        sbCommand.Append(ASCII_ESC).Append("C").Append(ASCII_ESC).Append("b1").Append(ASCII_ESC).Append("w1");
                         break;
                     case PrinterFonts.Medium:
-                        strCommand += ASCII_ESC + ("D") + ASCII_ESC + ("b0") + ASCII_ESC + ("w0");
+                        sbCommand.Append(ASCII_ESC).Append("D").Append(ASCII_ESC).Append("b0").Append(ASCII_ESC).Append("w0");
                         break;
                     case PrinterFonts.MediumDoubleHeight:
-                        strCommand += ASCII_ESC + ("D") + ASCII_ESC + ("b0") + ASCII_ESC + ("w1");
+                        sbCommand.Append(ASCII_ESC).Append("D").Append(ASCII_ESC).Append("b0").Append(ASCII_ESC).Append("w1");
                         break;
                     case PrinterFonts.MediumDoubleWidth:
-                        strCommand += ASCII_ESC + ("D") + ASCII_ESC + ("b1") + ASCII_ESC + ("w0");
+                        sbCommand.Append(ASCII_ESC).Append("D").Append(ASCII_ESC).Append("b1").Append(ASCII_ESC).Append("w0");
                         break;
                     case PrinterFonts.MediumDoubleAll:
-                        strCommand += ASCII_ESC + ("D") + ASCII_ESC + ("b1") + ASCII_ESC + ("w1");
+                        sbCommand.Append(ASCII_ESC).Append("D").Append(ASCII_ESC).Append("b1").Append(ASCII_ESC).Append("w1");
                         break;
                     case PrinterFonts.Large:
-                        strCommand += ASCII_ESC + ("E") + ASCII_ESC + ("b0") + ASCII_ESC + ("w0");
+                        sbCommand.Append(ASCII_ESC).Append("E").Append(ASCII_ESC).Append("b0").Append(ASCII_ESC).Append("w0");
                         break;
                     case PrinterFonts.LargeDoubleHeight:
-                        strCommand += ASCII_ESC + ("E") + ASCII_ESC + ("b0") + ASCII_ESC + ("w1");
+                        sbCommand.Append(ASCII_ESC).Append("E").Append(ASCII_ESC).Append("b0").Append(ASCII_ESC).Append("w1");
                         break;
                     case PrinterFonts.LargeDoubleWidth:
-                        strCommand += ASCII_ESC + ("E") + ASCII_ESC + ("b1") + ASCII_ESC + ("w0");
+                        sbCommand.Append(ASCII_ESC).Append("E").Append(ASCII_ESC).Append("b1").Append(ASCII_ESC).Append("w0");
                         break;
                     case PrinterFonts.LargeDoubleAll:
-                        strCommand += ASCII_ESC + ("E") + ASCII_ESC + ("b1") + ASCII_ESC + ("w1");
+                        sbCommand.Append(ASCII_ESC).Append("E").Append(ASCII_ESC).Append("b1").Append(ASCII_ESC).Append("w1");
                         break;
                     default: break;
                 }
                 // Example: PosX 7 and PosY 250 give ESC x07 and ESC y250. An X of 100 or more, or
                 // a Y of 1000 or more, gives a longer field, since D2 and D3 only pad.
-                strCommand += ASCII_ESC + ("x") + _pt.PosX.ToString("D2");
-                strCommand += ASCII_ESC + ("y") + _pt.PosY.ToString("D3");
-                strCommand += _pt.Text;
-            }
-            return strCommand;
+                sbCommand.Append(ASCII_ESC).Append("x").Append(_pt.PosX.ToString("D2"));
+                sbCommand.Append(ASCII_ESC).Append("y").Append(_pt.PosY.ToString("D3"));
+                sbCommand.Append(_pt.Text);
+            }
         }
         #endregion
 
